In the callout markers drop-down, changing any check rebuilds the tree and opens every category again. Categories the user has folded away spring back open, the selected row is dropped and the list loses its scroll position. Anyone working through a long list has to find their place again after each click or key press. The tree should stay as the user left it while the drop-down is open: folded categories stay folded, the same row stays selected and the list stays where it was scrolled. On first opening, everything should still appear expanded.

The popup treats its tree as disposable. As the header comment says, it rebuilds the tree from the settings whenever it becomes visible or a check changes. UpdateControlValues does this by clearing m_treeView.Nodes, letting m_dvs.FillMarkerTreeView add new nodes, and finishing with ExpandAll. For showing correct check marks that is sound, because the settings object decides what is on. For the person using the tree it is harsh, because everything that lives only in the nodes disappears with them.

Three things are lost. Whether a category is folded belongs to the TreeNode, and ExpandAll then forces every node open regardless. The selection refers to a node that no longer exists, so it cannot survive the Clear. The scroll position is likewise tied to the old nodes. Keyboard use probably suffers most: Space toggles the selected row, the rebuild discards that row, and the next arrow key most likely starts from the top instead of moving on by one.

One way out would be to stop rebuilding and merely update the checks on existing nodes. I do not want that here. FillMarkerTreeView takes a node collection and populates it; it offers no way to refresh nodes that are already there. Switching one category may also affect how others are presented, and only the settings object knows that. Keeping the rebuild and carrying the view state across it leaves that responsibility where it is.

Another possibility is simply to drop the ExpandAll call after the first fill. That would be worse, since freshly added nodes start out folded and every check would then close the whole tree. The order that works is to expand everything, as today, and afterwards fold only what the user had folded. A category that appears for the first time in a later rebuild then comes up open, in line with the present default.

Since the old node objects are gone after the Clear, I need a way to recognise their successors. I use TreeNode.FullPath, the chain of texts from the root down to the node. It relies on nothing but the tree itself and distinguishes equal texts under different parents. Keying on a category identifier is tempting, but I would have to know that a parent and its children never share one, and the lines I am touching do not establish that.

FullPath joins texts with PathSeparator, which is a backslash by default. A node text containing a backslash could then yield the same path as a nested node. Setting the separator to a line feed, next to the other tree settings, practically removes that ambiguity, as a line feed does not belong in a one-line label. The separator affects only FullPath and is never drawn. FillMarkerTreeView probably does not read paths from the nodes it adds, though that deserves a quick check.

Take a tree with a category Plans holding Floor and Roof, followed by a category Sections holding Wall. The user folds Plans, selects Wall and toggles it. Under the present lines the nodes are cleared, filled again and expanded, so Plans is open with Floor and Roof back in view, and Wall is no longer selected. Under the new lines the saved collapsed list holds "Plans" and the selected path is Sections and Wall joined by a line feed. After ExpandAll, Plans is folded again and the new Wall node is selected.

The first opening has to look the way it does now. At that point m_treeView.Nodes is empty, so SaveTreeState returns at once, the collapsed list is empty and both paths are null. RestoreTreeState then finds nothing to fold, select or scroll to, and the result is whatever ExpandAll produces. Nothing is kept beyond the control either: the state sits in instance fields, so a newly created popup starts fully expanded.

The state goes into fields rather than locals for one particular case. The final branch of UpdateControlValues turns CheckBoxes on when there are categories, and the other branches probably turn it off and show a single message node instead. If the master checkbox empties the tree and then fills it again, the rebuild in between sees only the message. Saving at that moment would overwrite a useful state with a worthless one. SaveTreeState therefore also returns when CheckBoxes is false, and the earlier state waits until the categories return.

Collecting folded nodes needs a little care, because IsExpanded is also false for a leaf. CollectCollapsedPaths records a node only if it has children and is not expanded. It also descends into folded nodes, so a folded category within another folded category is remembered separately. When restoring, I call Collapse(true), which leaves the children as they are. The plain Collapse() folds the descendants too, and a subcategory the user had left open would be closed when its parent is opened later.

The order of restoring matters. Folding comes first, because folding a parent whose descendant is selected moves the selection up to the parent. The selection comes next, and assigning SelectedNode may scroll the tree to bring that node into view. TopNode is therefore assigned last, so the saved scroll position wins. If the user has scrolled the selected row out of sight, it stays selected but out of sight, which is how they left it.

Nodes can vanish between rebuilds. FindNode then returns null and the corresponding step is skipped, so a missing selected row leaves no deliberate selection and a missing top row leaves the scroll position wherever the rebuild puts it. Two siblings with the same text share a path: both would be folded if either was, and the first would be selected. I accept that, since such rows could not be told apart by the user either, but it is a known limit of matching by text. A node whose text depends on its own state would also fail to match and would just come back open.

Setting SelectedNode and folding nodes raise selection and collapse events, not check events. The only tree handlers hooked up around the settings in question are for AfterCheck and BeforeCheck, so restoring the view should not write to the settings or start another rebuild. I deliberately do not wrap the rebuild in BeginUpdate and EndUpdate, because assigning TopNode while redrawing is suspended is not dependable, and the point here is to land on the right row.

A test should host the control in a visible form with settings that yield at least two categories with children. It should pin down that the first display is fully expanded, that a folded category stays folded after another row is checked, and that the selected row's path is the same before and after. A second case should fold a category, cause the tree to become empty and then fill again, and expect the fold to persist. A third should fold an outer category around an open inner one and confirm the inner one is still open when the outer is reopened. Scrolling is best checked with a list longer than the control, by comparing the path of TopNode.

@@ -4,9 +4,11 @@
  * master checkbox and a tree of marker categories. Each check writes straight into that settings
  * object, which is handed back to the element once the drop-down closes. The property value itself
  * comes back unchanged, so edits reach the element only through the settings. The popup rebuilds
- * its tree from the settings whenever it becomes visible or a check changes.
+ * its tree from the settings whenever it becomes visible or a check changes. Folded categories,
+ * the selected row and the scroll position are carried over from the old tree to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -91,6 +93,12 @@
             private DynamicViewSettings m_dvs;
             private bool m_markerState;
 
+            // View state carried across tree rebuilds. Nodes are recreated each time, so they are
+            // remembered by their full path; a null path means there is nothing to restore.
+            private List<string> m_collapsedPaths = new List<string>();
+            private string m_selectedPath;
+            private string m_topPath;
+
             public CalloutMarkersEditorControl(IWindowsFormsEditorService edSvc, bool value, DynamicViewSettings dvs)
             {
                 m_markerState = value;
@@ -129,6 +137,10 @@
                 m_treeView.Width = Width;
                 m_treeView.Height = Height - m_checkBox.Height - 15;
 
+                // Node paths identify nodes across rebuilds. A line feed does not belong in a node
+                // text, so a text with a backslash cannot be mistaken for a nested node.
+                m_treeView.PathSeparator = "\n";
+
                 m_treeView.AfterCheck += new TreeViewEventHandler(m_treeView_AfterCheck);
                 m_treeView.BeforeCheck += new TreeViewCancelEventHandler(m_treeView_BeforeCheck);
 
@@ -189,10 +201,12 @@
 
             /// <summary>
             /// Rebuilds the tree from scratch. Clearing first keeps repeated refreshes from
-            /// duplicating nodes, and the settings object adds the category nodes itself.
+            /// duplicating nodes, and the settings object adds the category nodes itself. The
+            /// user's view of the old tree is saved first and applied to the new one at the end.
             /// </summary>
             void UpdateControlValues()
             {
+                SaveTreeState();
                 m_treeView.Nodes.Clear();
                 m_dvs.FillMarkerTreeView(m_treeView.Nodes);
                 if (m_treeView.Nodes == null)
@@ -212,8 +226,97 @@
                     m_treeView.CheckBoxes = true;
                 }
 
-                // Expands every category so all markers are visible without clicking.
+                // Expands every category so all markers are visible without clicking, then folds
+                // again only those the user had folded.
                 m_treeView.ExpandAll();
+                RestoreTreeState();
+            }
+
+            void SaveTreeState()
+            {
+                // An empty tree or a lone message node (shown without checkboxes) has no state
+                // worth keeping. What was saved from the last category tree then stays in place
+                // until the categories return.
+                if (!m_treeView.CheckBoxes || m_treeView.Nodes.Count == 0)
+                {
+                    return;
+                }
+
+                m_collapsedPaths.Clear();
+                CollectCollapsedPaths(m_treeView.Nodes);
+
+                TreeNode selectedNode = m_treeView.SelectedNode;
+                m_selectedPath = (selectedNode != null) ? selectedNode.FullPath : null;
+
+                TreeNode topNode = m_treeView.TopNode;
+                m_topPath = (topNode != null) ? topNode.FullPath : null;
+            }
+
+            void RestoreTreeState()
+            {
+                // Folding can move the selection and selecting can scroll the tree, so the order
+                // is folding, selection, scroll position.
+                CollapseSavedNodes(m_treeView.Nodes);
+
+                TreeNode selectedNode = FindNode(m_treeView.Nodes, m_selectedPath);
+                if (selectedNode != null)
+                {
+                    m_treeView.SelectedNode = selectedNode;
+                }
+
+                TreeNode topNode = FindNode(m_treeView.Nodes, m_topPath);
+                if (topNode != null)
+                {
+                    m_treeView.TopNode = topNode;
+                }
+            }
+
+            void CollectCollapsedPaths(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    // Leaves also report IsExpanded as false, so only nodes with children count.
+                    if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    {
+                        m_collapsedPaths.Add(node.FullPath);
+                    }
+                    CollectCollapsedPaths(node.Nodes);
+                }
+            }
+
+            void CollapseSavedNodes(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    CollapseSavedNodes(node.Nodes);
+                    if (m_collapsedPaths.Contains(node.FullPath))
+                    {
+                        // true leaves the children as they are, so open subcategories stay open.
+                        node.Collapse(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first node with the given full path, or null if there is none.
+            /// </summary>
+            static TreeNode FindNode(TreeNodeCollection nodes, string path)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.FullPath == path)
+                    {
+                        return node;
+                    }
+
+                    TreeNode found = FindNode(node.Nodes, path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
             }
         }
     }
